The registration form's warning display repeats the same show, wait and hide steps for each of its four error kinds, with the three-second duration written out every time. Have that sequence and duration stated once, so they cannot drift apart, with on-screen behaviour unchanged.

showWarning switches on the ErrorType, and each of its four cases does the same thing: activate a marker, yield a WaitForSeconds of 3f, deactivate the marker. Only the GameObject differs between EmailError, PasswordError, PasswordMatchError and ToggleError. Changing how long a warning stays up means four matching edits, and a slip in one case, such as hiding a different marker from the one shown, would be easy to miss among near-identical lines.

I let the switch do only the part that varies, which is choosing the marker, and put the sequence after it once. The duration becomes a private constant beside the serialized fields, so the number has a name and a single home. Passing the GameObject straight into showWarning would also remove the duplication, but then whatever starts the coroutine would have to change from error kinds to markers. Keeping the ErrorType parameter confines the work to this method. I keep the duration a constant and not a serialized field, because nothing here calls for tuning it per prefab.

The case that needs care is an ErrorType value outside the four. Today the switch matches nothing and the coroutine finishes without touching any marker. With a shared sequence after the switch, that value needs an explicit way out, so a default branch does yield break. This also satisfies the compiler that the marker is always assigned before use.

For ErrorType.Email, the present code activates EmailError, waits 3 seconds and deactivates it; the new code picks EmailError and does exactly the same. For ErrorType.ToggleNotChecked the same holds with ToggleError. Two overlapping Email warnings started at 0 and 2 seconds still hide the marker at about 3 seconds, because the first coroutine switches it off; I leave that alone, since it is a behaviour question. A play mode test should pin down that each kind activates only its own marker and that it is inactive again after the wait.

@@ -16,6 +16,8 @@
     {
         [SerializeField] private GameObject ToggleError;
         [SerializeField] private AppStoreBonusPanel AppStoreBonusPanel;
+
+        private const float WarningDuration = 3f;
 
         public override void Initialize(bool ageVerified, string email, int dailyBonus, Currency softCurrencyType,
             bool showAppStorePanel, string bonusCode, Handler handler)
@@ -72,29 +74,28 @@
 
         private IEnumerator showWarning(ErrorType error)
         {
+            GameObject marker;
             switch (error)
             {
                 case (ErrorType.Email):
-                    EmailError.SetActive(true);
-                    yield return new WaitForSeconds(3f);
-                    EmailError.SetActive(false);
+                    marker = EmailError;
                     break;
                 case (ErrorType.PasswordLength):
-                    PasswordError.SetActive(true);
-                    yield return new WaitForSeconds(3f);
-                    PasswordError.SetActive(false);
+                    marker = PasswordError;
                     break;
                 case (ErrorType.PasswordMatch):
-                    PasswordMatchError.SetActive(true);
-                    yield return new WaitForSeconds(3f);
-                    PasswordMatchError.SetActive(false);
+                    marker = PasswordMatchError;
                     break;
                 case (ErrorType.ToggleNotChecked):
-                    ToggleError.SetActive(true);
-                    yield return new WaitForSeconds(3f);
-                    ToggleError.SetActive(false);
+                    marker = ToggleError;
                     break;
+                default:
+                    yield break;
             }
+
+            marker.SetActive(true);
+            yield return new WaitForSeconds(WarningDuration);
+            marker.SetActive(false);
         }
 
         public void OnLogInButtonClicked()
